The matching model for a tooth holds its state as separate values, and the only summary it offers is whether the prosthetic is positioned. A wizard cannot ask it what is still to be done. We want each tooth to report its next outstanding step: implant selection, marker click, matching, prosthetic installation, or nothing. A tooth that already has a matrix must never be sent back to an earlier step. Existing members and their notifications stay as they are.

The model describes itself as the matching state for one tooth, filled in as matching proceeds, yet the only summary of that state is IsProstheticPositioned, which is true when Matrix is not null. That answers one yes-or-no question. When it is false, nothing says whether the user still has to choose an implant, still has to click the marker, or has done both and only lacks a result. When it is true, a reader still has to consult IsProstheticNotInstalled to know whether the tooth is really finished.

Each consumer can work this out from the separate properties, but then each one has to pick the order of the checks, and the order matters. The service has a check for reusing an existing abutment bottom's support transformation, and the model carries IsMatchedByReusingSupportPosition, so a tooth can probably receive its matrix without a fresh marker click. A reader that tests ClickModel first would ask for a click on a tooth that is already positioned. The rule belongs next to the data, so I put a computed PendingStep on the model and let a positioned prosthetic decide before anything else.

I choose an enum over several more booleans because the answers exclude each other, and separate flags would again leave their combination to the reader. I also prefer computing it to storing it: a settable step would have to be updated wherever Matrix, ClickModel or the implant choice changes, and it could drift from them. IsProstheticPositioned is already derived on read, so the new property follows the same pattern and reuses it instead of repeating the null test.

Take a tooth with an implant config selected, ClickModel null and Matrix null. Today the model's summary is IsProstheticPositioned == false, the same as for an untouched tooth. With the new property the untouched tooth gives ImplantSelection and this one gives MarkerClick; once ClickModel is set it gives Matching. Now take a tooth with a matrix, no click and IsProstheticNotInstalled true: IsProstheticPositioned is true today, which looks finished, while PendingStep gives ProstheticInstallation. With that flag false it gives None.

One edge case is IsProstheticNotInstalled being true while Matrix is null. Installation cannot sensibly be the next step before there is a position, so the flag is only consulted once the prosthetic is positioned, and the earlier steps win otherwise. The other limit is notification: the value is calculated on read and raises nothing of its own. View models already register on individual names such as SelectedImplantConfig and IsProstheticNotInstalled, so a binding to the step has to listen to its inputs, Matrix and ClickModel included. I state that in the property's comment so nobody waits for an event that never comes.

The class summary says everything beyond the constructor values is filled in, which a derived step is not, so it needs a sentence. Existing properties keep their types and accessors, so current callers are unaffected. Tests should pin down all five results, and above all the two precedence cases: a matrix without a click or implant config must not fall back to an earlier step, and the not-installed flag without a matrix must not report installation.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Matching state for one tooth. Tooth, JawScan and MainScene are fixed at construction, and
-    /// the rest is filled in as matching proceeds.
+    /// the rest is filled in as matching proceeds. <see cref="PendingStep"/> is derived from that
+    /// state and tells what is still to be done for the tooth.
     /// </summary>
     public class MarkerMatchingForToothModel : NotifyPropertyChangedBase
     {
@@ -27,6 +28,31 @@
         public Matrix4? Matrix { get; set; }
         /// <summary>True once a matrix is set, i.e. the prosthetic has been positioned by matching.</summary>
         public bool IsProstheticPositioned => Matrix is not null;
+        /// <summary>
+        /// The next step that is outstanding for this tooth. A positioned prosthetic outranks a missing
+        /// implant config or marker click, so such a tooth is never sent back to an earlier step.<br />
+        /// Computed on every read and not notified by itself: listen to <see cref="Matrix"/>,
+        /// <see cref="SelectedImplantConfig"/>, <see cref="ClickModel"/> and <see cref="IsProstheticNotInstalled"/>.
+        /// </summary>
+        public MarkerMatchingPendingStep PendingStep
+        {
+            get
+            {
+                if (IsProstheticPositioned)
+                {
+                    return IsProstheticNotInstalled
+                        ? MarkerMatchingPendingStep.ProstheticInstallation
+                        : MarkerMatchingPendingStep.None;
+                }
+
+                if (SelectedImplantConfig is null)
+                {
+                    return MarkerMatchingPendingStep.ImplantSelection;
+                }
+
+                return ClickModel is null ? MarkerMatchingPendingStep.MarkerClick : MarkerMatchingPendingStep.Matching;
+            }
+        }
         public Matrix4? SupportMeshFileToMatchedPositionTransformationIfAbutmentBottomExists { get; set; }
         /// <summary>
         /// Indicates whether the prosthetic components could not be installed when the marker was matched after the last marker matching or positioning of the prosthetic
@@ -54,4 +80,17 @@
         /// </summary>
         public bool IsNotificationForCompletionPending { get; set; }
     }
+
+    /// <summary>
+    /// The outstanding step of a <see cref="MarkerMatchingForToothModel"/>, in the order of the workflow.
+    /// </summary>
+    public enum MarkerMatchingPendingStep
+    {
+        ImplantSelection,
+        MarkerClick,
+        Matching,
+        ProstheticInstallation,
+        /// <summary>Nothing is left to do for the tooth.</summary>
+        None
+    }
 }
